When a nota fiscal already has a romaneio and its items do not match the request, the user only gets "Existem itens divergentes no Romaneio.". Nothing says which items differ, so someone has to compare both lists by hand.

Make that error name every SKU of the romaneio that the request lacks and, in the same message, the requested SKUs that the romaneio lacks. Keep the present sentence at the start, and keep the message readable when many SKUs differ. When the error is raised must not change: extra requested SKUs alone are still accepted, and successful results stay as they are.

The check I care about sits in the item loop of RetornaRomaneioExistente. For each romaneio item it looks for a requested entry with the same IdSku. If there is one, it adds a return item and moves the counter on; if there is none, it throws an AppException with the fixed text "Existem itens divergentes no Romaneio.". At that moment the code holds the exact SKU that failed, and it drops that knowledge.

Two things are lost there. The first is the SKU itself, which never reaches the message. The second is everything after it: the throw happens on the first mismatch, so the remaining romaneio items are never compared. Putting item.IdSku into the existing throw would cure only the first loss. With three divergent SKUs, the user would correct one, try again and meet the next.

The other direction matters as well, though only as information. A romaneio SKU with no partner in the request may mean the line was left out, or that another SKU was sent in its place. Those two cases call for different corrections, and the message can only tell them apart if it also says which requested SKUs have no place in the romaneio. So I want both lists in the same text.

I do not want that second list to become a new reason to fail. Today a request may carry SKUs the romaneio does not have, and the method returns normally; its summary even documents this with romaneio A,B and request A,B,C. Making the check symmetrical would reject calls that pass now, and nobody asks for that. The extra requested SKUs are therefore worked out only after at least one romaneio SKU is known to be missing from the request.

The natural form is to compare everything first and copy afterwards. Collecting mismatches inside the present loop and throwing after it would also work, but it would keep building return items that are about to be thrown away, and it would mix two jobs in one nest of conditions. With the comparison in VerificaSkusRomaneioExistente, the loop that remains only copies. Once the check has passed, every romaneio item is known to have a partner, so the inner lookup and its else branch have no purpose left.

The condition around the check has to survive as it is. When GeraRomaneioItemLista is null or empty, the present loop runs over the romaneio items and does nothing with them, so the result carries an empty list and no exception. I test the same condition once, outside the loop, and both the check and the copying live inside it. The assignment of the list to retornoVo comes after that block, so the empty list still arrives in the result. The one theoretical shift is that geraRomaneio is now read even if the romaneio has no items; a null there would already fail for any romaneio with items.

Take a romaneio with SKUs 10, 20 and 30, and a request with 10 and 40. Under the present lines, SKU 10 is added as item 1, SKU 20 finds no partner, and the exception says "Existem itens divergentes no Romaneio." and nothing more. SKU 30 is never compared, and SKU 40 is never mentioned. Under the new lines the message reads "Existem itens divergentes no Romaneio. SKUs do romaneio fora da solicitação: 20, 30. SKUs solicitados fora do romaneio: 40."

Now take a romaneio with 10 and 20 and a request with 10, 20 and 40. Today this gives two return items, numbered 1 and 2, with ids and quantities from the romaneio. Afterwards it gives the same: the list of romaneio SKUs missing from the request is empty, the check returns at once, and the loop copies both items in the same order. SKU 40 is passed over silently, as it is now.

A SKU can appear more than once on either side. The present lookup only cares whether a match exists, so a romaneio with two lines of SKU 10 matches a single requested entry and yields two return items. That remains, because the copying still goes line by line. In the message, however, repeating the same number would be noise, so each list is reduced to distinct SKUs. They keep the order in which they are first met, which lets the reader follow the romaneio from top to bottom.

Length is the next concern. If the request belongs to quite another set of goods, every SKU of the romaneio may be divergent, and a message with hundreds of numbers helps nobody. I cap each list at ten and state how many are left: twelve divergent SKUs give the first ten followed by "e mais 2". Ten is a judgement rather than a rule found in the code, so it gets a named constant with a comment. Exactly ten must print all ten without a tail, which is why the tail depends on the remainder being greater than zero.

For comparing the two sides I keep the equality the code already uses, IdSku against IdSku, inside an Any call. A set difference with Except would look tidier, but it needs both sequences to have the same element type, and one of the two properties could be nullable while the other is not. The existing comparison already compiles for whatever they are. For the same reason DescreveSkus is generic over the element type. The nested search is quadratic, but so is the present lookup, and these lists are probably short.

The opening sentence stays word for word at the start of the text. Some screen or integration may look for it, and a check on how the message begins would keep working. A comparison with the full text would not, so it is worth searching for that sentence in the rest of the program before release. The exception type is still AppException, so whatever status the error handling gives it should not change.

For callers nothing else moves. The romaneio-saving part of this handler calls RetornaRomaneioExistente with the filial, the loja, the note id, the direction flag and the request, and that signature is untouched. The summary does need care: it says the method throws when B is reached and that requested SKUs missing from the romaneio are not reported. Both statements would become false, so they have to describe the new behaviour, and the overview at the top of the file deserves a mention of it too.

A test should pin down the full message for the 10, 20, 30 against 10, 40 case, since it covers several mismatches and both directions. A second should use a request that merely lacks a SKU and confirm that the sentence about requested SKUs is absent. Others should hold the accepted cases: extra requested SKUs, an empty request list, and repeated SKUs with their numbering. Finally, ten and eleven divergent SKUs are the pair that fixes the boundary of the shortened list.

@@ -3,7 +3,8 @@
  * romaneio items or notes related to invoice items, and adds up tax amounts from the deserialized
  * NF-e XML of one invoice item. The romaneio path runs through GetRomaneioNf to find the link row,
  * then GetRomaneio when the link's romaneio navigation is not loaded, and then matches the
- * romaneio items against the requested SKUs. Data is read through the injected query objects and
+ * romaneio items against the requested SKUs; a mismatch is reported with the SKUs that have no
+ * partner on the other side. Data is read through the injected query objects and
  * the shared EF context. The two tax methods are static, read only the XML item, and differ in
  * which tax groups and fields they include.
  */
@@ -25,14 +26,21 @@
     public partial class AddNotaFiscalEntradaCommandHandler : ICommandHandler<AddNotaFiscalEntradaCommand, LnfNotaFiscalEntrada>
     {
         /// <summary>
+        /// How many SKUs each list of the divergent-items message names before the rest is only
+        /// counted, so that the message stays readable when whole romaneios differ.
+        /// </summary>
+        private const int MaxSkusMensagemDivergencia = 10;
+
+        /// <summary>
         /// Returns null when no romaneio link exists for the note. Otherwise the result and each of
         /// its items get IdGeraRomaneioRetorno fixed at 1, and items are numbered from 1 upward
         /// only as they are added. If the request's item list is null or empty, no items are copied
         /// and no SKU check happens, so the result has an empty item list. Otherwise every romaneio
-        /// item's SKU must appear in the request, or an AppException is thrown. The check runs one
-        /// way only: requested SKUs missing from the romaneio are not reported. Example: romaneio
-        /// SKUs A,B with request A,B,C gives items 1 (A) and 2 (B); a request of only A throws when
-        /// B is reached.
+        /// item's SKU must appear in the request, or an AppException naming the divergent SKUs is
+        /// thrown before any item is copied. Requested SKUs missing from the romaneio do not cause
+        /// the exception by themselves; they are only named when it is thrown anyway. Example:
+        /// romaneio SKUs A,B with request A,B,C gives items 1 (A) and 2 (B); a request of A,C
+        /// throws, naming B as missing from the request and C as missing from the romaneio.
         /// </summary>
         private GeraRomaneioRetorno RetornaRomaneioExistente(Beltaro.NeoX.Entity.TbcFilial filial, Beltaro.NeoX.Entity.LjvLoja lojaRomaneio, long idNota, bool indicaSaida, GeraRomaneio geraRomaneio)
         {
@@ -53,25 +61,18 @@
                 retornoVo.LxStatusRomaneio = romaneio.LxStatusRomaneio;
                 retornoVo.NumeroRomaneio = romaneio.NumeroRomaneio;
                 List<GeraRomaneioRetornoItem> geraRomaneioRetornoItemLista = new();
-                int geraRomaneioRetornoItem = 1;
-                foreach (var item in romaneio.StkRomaneioItems)
-                {
-                    if (geraRomaneio.GeraRomaneioItemLista != null && geraRomaneio.GeraRomaneioItemLista.Any())
-                    {
-                        // Only the existence of a match matters; when several requested entries
-                        // share a SKU, the first is taken, and the returned quantity and ids come
-                        // from the romaneio item, not from the request.
-                        var retornoItem = geraRomaneio.GeraRomaneioItemLista.FirstOrDefault(w => w.IdSku == item.IdSku);
-                        if (retornoItem != null)
-                        {
-                            geraRomaneioRetornoItemLista.Add(new() { IdGeraRomaneioRetorno = 1, IdGeraRomaneioRetornoItem = geraRomaneioRetornoItem, IdSku = item.IdSku, IdStkRomaneioItem = item.IdStkRomaneioItem, IdLgePedidoItem = item.IdLgePedidoItem, QtdeRomaneioItem = item.QtdeRomaneioItem });
-                            geraRomaneioRetornoItem++;
-                        }
-                        else
-                        {
-                            throw new AppException("Existem itens divergentes no Romaneio.");
-
-                        }
+                if (geraRomaneio.GeraRomaneioItemLista != null && geraRomaneio.GeraRomaneioItemLista.Any())
+                {
+                    // The whole romaneio is checked before anything is copied, so that the error
+                    // can name every divergent SKU and not only the first one found.
+                    VerificaSkusRomaneioExistente(romaneio, geraRomaneio);
+                    int geraRomaneioRetornoItem = 1;
+                    foreach (var item in romaneio.StkRomaneioItems)
+                    {
+                        // The returned quantity and ids come from the romaneio item, not from the
+                        // request.
+                        geraRomaneioRetornoItemLista.Add(new() { IdGeraRomaneioRetorno = 1, IdGeraRomaneioRetornoItem = geraRomaneioRetornoItem, IdSku = item.IdSku, IdStkRomaneioItem = item.IdStkRomaneioItem, IdLgePedidoItem = item.IdLgePedidoItem, QtdeRomaneioItem = item.QtdeRomaneioItem });
+                        geraRomaneioRetornoItem++;
                     }
                 }
                 retornoVo.GeraRomaneioRetornoItemLista = geraRomaneioRetornoItemLista;
@@ -85,6 +86,37 @@
         private StkRomaneio GetRomaneio(long IdRomaneio)
         {
             return _stkRomaneiosQuery.ByIdStkRomaneio(IdRomaneio).AsQueryable().Include(i => i.StkRomaneioItems).FirstOrDefault();
+        }
+        /// <summary>
+        /// Throws an AppException when the romaneio has SKUs that the request lacks. Only the
+        /// existence of a match matters, so repeated SKUs are accepted and named once. Requested
+        /// SKUs that the romaneio lacks are added to the message, because they help to tell a
+        /// swapped SKU from a forgotten one, but they never cause the exception by themselves.
+        /// </summary>
+        private static void VerificaSkusRomaneioExistente(StkRomaneio romaneio, GeraRomaneio geraRomaneio)
+        {
+            var foraDaSolicitacao = romaneio.StkRomaneioItems
+                .Where(w => !geraRomaneio.GeraRomaneioItemLista.Any(a => a.IdSku == w.IdSku))
+                .Select(s => s.IdSku)
+                .Distinct()
+                .ToList();
+            if (!foraDaSolicitacao.Any())
+            {
+                return;
+            }
+
+            var foraDoRomaneio = geraRomaneio.GeraRomaneioItemLista
+                .Where(w => !romaneio.StkRomaneioItems.Any(a => a.IdSku == w.IdSku))
+                .Select(s => s.IdSku)
+                .Distinct()
+                .ToList();
+            string mensagem = $"Existem itens divergentes no Romaneio. SKUs do romaneio fora da solicitação: {DescreveSkus(foraDaSolicitacao)}.";
+            if (foraDoRomaneio.Any())
+            {
+                mensagem += $" SKUs solicitados fora do romaneio: {DescreveSkus(foraDoRomaneio)}.";
+            }
+
+            throw new AppException(mensagem);
         }
         /// <summary>
         /// The flag picks whether the note id is matched as an exit note or an entry note in the
@@ -100,6 +132,17 @@
             {
                 return _stkRomaneioNfQuery.ByExIdNotaFiscalEntrada(idNotaFiscal).AsQueryable().FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Joins the SKUs with commas, up to MaxSkusMensagemDivergencia of them, and counts the
+        /// rest. Example: 12 SKUs give the first 10 followed by "e mais 2".
+        /// </summary>
+        private static string DescreveSkus<T>(List<T> skus)
+        {
+            string lista = string.Join(", ", skus.Take(MaxSkusMensagemDivergencia));
+            int restantes = skus.Count - MaxSkusMensagemDivergencia;
+            return restantes > 0 ? $"{lista} e mais {restantes}" : lista;
         }
 
         /// <summary>
